Several operations on the reference tables write in more than one step, and each step commits on its own. If a term or qualifier rename fails halfway, some references point at the new record and others still point at the old one. A bad entry in a texture's pattern list throws after the old patterns are already gone. A failing qualifier save keeps some rows and loses others. Each of these operations should either finish completely or leave the database and the cached qualifier table as they were.

Most methods of this helper run one statement through DBEngine.Execute or DBEngine.Scalar, each on its own connection, and that is fine for them. A handful of methods, though, run a series of statements that only make sense together, and they still send each one separately. SaveTermin is the only method that opens one connection, begins a transaction and commits at the end, and the header comment says so plainly: "SaveTermin alone groups its statements in a transaction".

RenameTermin is the clearest case. It runs five UPDATEs on CL_NETWORK, two on CL_USLOV and one on CL_TERMIN_VALUE, and then, if deleteOld is set, it calls DeleteTermin. That can be up to nine separate commits. If the CL_USLOV update throws, for example on a constraint, the CL_NETWORK columns already point at the new term while the signs still point at the old one. Nothing records how far the rename got, so the user cannot simply retry.

RenameAdj has the same problem on a smaller scale. It first deletes the old link wherever a description already holds the new qualifier, then runs an UPDATE that moves the remaining links, and finally marks the old qualifier 'D'. Take the example in its own comment: description 5 holds 3 and 4, description 6 holds 3, and we rename 3 to 4. Today the DELETE commits, so (5, 3) is gone. If the UPDATE then fails, (6, 3) is left where it was and description 5 has silently lost a link. With one transaction, a failing UPDATE leaves both (5, 3) and (6, 3) in place.

UpdateTexturePatterns is worse, because bad input alone can trigger the failure. It deletes every pattern of the texture first and only then converts each comma-separated part with Convert.ToInt32 while inserting. For "5,x" today, the delete commits, (1, 5) is inserted, and then "x" throws FormatException. The texture ends up with the single pattern 5 and its earlier list is lost. An empty string behaves the same way: the delete runs, then "" fails to convert. In this case two things help together. I parse every part into an int array before touching the database, so bad input throws while the old patterns are still intact. Then I run the delete and the inserts in one transaction, so a database failure during the inserts rolls the delete back too. With "5,x" the FormatException stays the same exception as before, only earlier. For "5,12" the result is still (1, 5) and (2, 12).

SaveSoilSubkindADJ is the stateful one. It walks the added and modified rows of the cached table. Each new row gets its real id from RETURNING SSA_ID, and each row is accepted right after its own statement. The comment presents this as a feature: rows already saved are not written again. The cost is that a failed save leaves the database with part of the user's edits and the grid with a mix of accepted and pending rows. I want the save to be all or none. All statements run in one transaction, and the cache is touched only after the commit succeeds.

The cache handling needs care. If I wrote the RETURNING id into row["SSA_ID"] inside the transaction and a later row then failed, the row would carry a positive id the database never kept. So I collect the returned ids in an array parallel to the selected rows. After the commit I assign them and call AcceptChanges on every row. On failure the exception escapes before that loop. Every row keeps its Added or Modified state and its negative id, and the next call writes them all again, which is right because the rollback stored none of them. Select still returns an array, so changing row states afterwards does not disturb anything. Deleted rows are still not handled, as before, and the comment keeps saying so.

To run the statements inside a transaction I follow SaveTermin's own pattern: DBEngine.GetConnection, connection.BeginTransaction, DBEngine.CreateCommand on that connection, then Commit. Disposing the transaction without a commit rolls it back. SaveTermin already relies on commands created with CreateCommand(connection, ...) joining the open transaction without being handed it explicitly, so I rely on the same thing.

Writing CreateCommand(...).ExecuteNonQuery() with a new object array a dozen times would bloat the renames. I therefore add one small private method that runs a statement on a given connection with params arguments, and I use it everywhere except the qualifier insert, which needs ExecuteScalar. I leave SaveTermin as it is, since it already works.

I considered a more general alternative: teaching DBEngine.Execute to accept an optional connection, or adding a transaction-scope object. Both would change DBEngine, which belongs to another part of the program and has other callers. The local pattern already exists in this file and needs nothing new from DBEngine.

RenameTermin must not call DeleteTermin any more when deleteOld is set. DeleteTermin opens its own connection. Running it while the rename transaction is still open would commit the delete separately, which defeats the purpose. Worse, if CL_NETWORK or CL_USLOV probably reference CL_TERMIN through foreign keys, the delete on the second connection would wait for rows locked by the first, uncommitted one, and the method would hang on itself. So the delete of the old term runs on the same connection with the same SQL and the same Convert.ToInt32 of oldId that DeleteTermin uses. DeleteTermin itself stays public and unchanged for its direct callers. RenameAdj's final status update to 'D' moves into its transaction the same way.

The callers keep their signatures and return values. For example, CheckBeforeRenameAdj followed by a rename still works as before. There are two differences a caller can notice. UpdateTexturePatterns now throws for a bad part before deleting anything. And a failing SaveSoilSubkindADJ now leaves every pending row pending, not just the ones after the failure. Both are the behaviour the task asks for. The comments that describe the old behaviour need mending: the header's "SaveTermin alone", the per-row accept comment in SaveSoilSubkindADJ, and the pattern comment in UpdateTexturePatterns.

Tests should pin down several things. A rename where one statement fails leaves CL_NETWORK, CL_USLOV, CL_TERMIN_VALUE and CL_TERMIN exactly as they were. A rename with deleteOld set removes the old term and does not block. UpdateTexturePatterns with "5,x" or "" leaves the earlier patterns untouched, and with "5,12" stores (1, 5) and (2, 12). A SaveSoilSubkindADJ that fails on its second row stores nothing, and the first row is still Added with its negative id. After a successful save, new rows carry their RETURNING ids and every row is Unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves the reference tables: classifiers and their terms, soil qualifiers, textures,
  * conventional signs, geodetic networks and calculation tables. Every call goes through DBEngine,
- * mostly as a single statement on its own connection; SaveTermin alone groups its statements in a
- * transaction. Most reads skip rows whose STATUS is 'D', and the Exists checks compare names
- * ignoring case and leave out the record's own id. The soil qualifiers keep state: a static table
+ * mostly as a single statement on its own connection. SaveTermin, RenameTermin, RenameAdj,
+ * UpdateTexturePatterns and SaveSoilSubkindADJ each run their statements on one connection inside
+ * one transaction, so a failure leaves nothing of theirs half written. Most reads skip rows whose
+ * STATUS is 'D', and the Exists checks compare names ignoring case and leave out the record's own
+ * id. The soil qualifiers keep state: a static table
  * is loaded once, edited by the caller and written back by SaveSoilSubkindADJ. SaveRow serves the
  * networks and the calculation tables.
  */
@@ -125,18 +127,27 @@
         {
             // Both ids must be decimal numbers.
             int oldTerm = Convert.ToInt32(oldId), newTerm = Convert.ToInt32(newId);
-            // Each listed column of CL_NETWORK, and below of CL_USLOV, that holds the old id gets
-            // the new one. The column names are fixed here; only the ids are parameters.
-            foreach (string column in new[] { "GN_TYPE", "GN_KIND", "GN_CLASS", "GN_RANK", "CLT_ID_ALT" })
-                DBEngine.Execute("UPDATE CL_NETWORK SET " + column + " = @p0 WHERE " + column + " = @p1", newTerm, oldTerm);
-            foreach (string column in new[] { "MARK_TYPE", "CENTER_TYPE" })
-                DBEngine.Execute("UPDATE CL_USLOV SET " + column + " = @p0 WHERE " + column + " = @p1", newTerm, oldTerm);
-            // Here the ids are passed as the strings given, matching the text form in which
-            // SaveTermin writes VAL.
-            DBEngine.Execute("UPDATE CL_TERMIN_VALUE SET VAL = @p0 WHERE CODE = 'type_center' AND VAL = @p1", newId, oldId);
-            // The delete comes only after the listed references have been pointed at the new term.
-            if (deleteOld)
-                DeleteTermin(oldId);
+            // All statements run on one connection inside one transaction, so either every listed
+            // reference moves to the new term (and the old term goes when asked) or nothing changes.
+            using (NpgsqlConnection connection = DBEngine.GetConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                // Each listed column of CL_NETWORK, and below of CL_USLOV, that holds the old id gets
+                // the new one. The column names are fixed here; only the ids are parameters.
+                foreach (string column in new[] { "GN_TYPE", "GN_KIND", "GN_CLASS", "GN_RANK", "CLT_ID_ALT" })
+                    ExecuteOn(connection, "UPDATE CL_NETWORK SET " + column + " = @p0 WHERE " + column + " = @p1", newTerm, oldTerm);
+                foreach (string column in new[] { "MARK_TYPE", "CENTER_TYPE" })
+                    ExecuteOn(connection, "UPDATE CL_USLOV SET " + column + " = @p0 WHERE " + column + " = @p1", newTerm, oldTerm);
+                // Here the ids are passed as the strings given, matching the text form in which
+                // SaveTermin writes VAL.
+                ExecuteOn(connection, "UPDATE CL_TERMIN_VALUE SET VAL = @p0 WHERE CODE = 'type_center' AND VAL = @p1", newId, oldId);
+                // The delete comes only after the listed references have been pointed at the new
+                // term. It runs on the same connection rather than through DeleteTermin, whose own
+                // connection would commit it apart from the rest.
+                if (deleteOld)
+                    ExecuteOn(connection, "DELETE FROM CL_TERMIN WHERE CLT_ID = @p0", oldTerm);
+                transaction.Commit();
+            }
         }
 
         #endregion
@@ -164,25 +175,38 @@
             return soilSubkindAdj;
         }
 
-        /// <summary>Saves every change of the cached table; a new row gets its real id.</summary>
+        /// <summary>Saves every change of the cached table, all or none; a new row gets its real id.</summary>
         public static void SaveSoilSubkindADJ()
         {
             // Select returns an array of the rows added or modified since the last accept; rows in
-            // other states, Deleted included, are left as they are. Because the loop works on an
-            // array, AcceptChanges can run inside it.
-            foreach (DataRow row in GetSoilSubkindADJ().Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
-            {
-                // A new row's negative id is replaced by the value from RETURNING SSA_ID. Neither
-                // statement writes CREATOR or DATE_CR.
-                if (row.RowState == DataRowState.Added)
-                    row["SSA_ID"] = DBEngine.Scalar("INSERT INTO CL_SOIL_SUBKIND_ADJ (SSA_NAME, SSA_DESCR, STATUS) VALUES (@p0, @p1, @p2) RETURNING SSA_ID",
-                        row["SSA_NAME"], row["SSA_DESCR"], row["STATUS"]);
-                else
-                    DBEngine.Execute("UPDATE CL_SOIL_SUBKIND_ADJ SET SSA_NAME = @p0, SSA_DESCR = @p1, STATUS = @p2 WHERE SSA_ID = @p3",
-                        row["SSA_NAME"], row["SSA_DESCR"], row["STATUS"], row["SSA_ID"]);
-                // Each row is accepted right after its statement, so if a later row throws, the
-                // rows already saved are not written again on the next call.
-                row.AcceptChanges();
+            // other states, Deleted included, are left as they are.
+            DataRow[] rows = GetSoilSubkindADJ().Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            // The ids that RETURNING SSA_ID gives the new rows, kept apart until the commit.
+            object[] newIds = new object[rows.Length];
+            using (NpgsqlConnection connection = DBEngine.GetConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    DataRow row = rows[i];
+                    // Neither statement writes CREATOR or DATE_CR.
+                    if (row.RowState == DataRowState.Added)
+                        newIds[i] = DBEngine.CreateCommand(connection, "INSERT INTO CL_SOIL_SUBKIND_ADJ (SSA_NAME, SSA_DESCR, STATUS) VALUES (@p0, @p1, @p2) RETURNING SSA_ID",
+                            new object[] { row["SSA_NAME"], row["SSA_DESCR"], row["STATUS"] }).ExecuteScalar();
+                    else
+                        ExecuteOn(connection, "UPDATE CL_SOIL_SUBKIND_ADJ SET SSA_NAME = @p0, SSA_DESCR = @p1, STATUS = @p2 WHERE SSA_ID = @p3",
+                            row["SSA_NAME"], row["SSA_DESCR"], row["STATUS"], row["SSA_ID"]);
+                }
+                transaction.Commit();
+            }
+            // The cache is touched only after the commit. If any row throws, nothing is stored and
+            // every row keeps its state and its negative id, so the next call writes them all again.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A new row's negative id is replaced by the value from RETURNING SSA_ID.
+                if (newIds[i] != null)
+                    rows[i]["SSA_ID"] = newIds[i];
+                rows[i].AcceptChanges();
             }
         }
 
@@ -209,15 +233,22 @@
         public static void RenameAdj(string oldId, string newId, bool deleteOld)
         {
             int oldAdj = Convert.ToInt32(oldId), newAdj = Convert.ToInt32(newId);
-            // First the old link is dropped wherever the description already has the new
-            // qualifier, so the UPDATE cannot give one description the same qualifier twice. Say
-            // description 5 holds 3 and 4 and description 6 holds 3: renaming 3 to 4 deletes (5,
-            // 3) and turns (6, 3) into (6, 4).
-            DBEngine.Execute("DELETE FROM SOIL_DESCR_ADJ a WHERE a.SSA_ID = @p0 AND EXISTS (SELECT 1 FROM SOIL_DESCR_ADJ b WHERE b.SD_ID = a.SD_ID AND b.SSA_ID = @p1)", oldAdj, newAdj);
-            DBEngine.Execute("UPDATE SOIL_DESCR_ADJ SET SSA_ID = @p0 WHERE SSA_ID = @p1", newAdj, oldAdj);
-            // The old qualifier is only marked 'D', so LoadSoilSubkindADJ no longer shows it.
-            if (deleteOld)
-                DBEngine.Execute("UPDATE CL_SOIL_SUBKIND_ADJ SET STATUS = 'D' WHERE SSA_ID = @p0", oldAdj);
+            // All statements share one transaction, so a failure after the DELETE brings the
+            // dropped links back instead of leaving them lost.
+            using (NpgsqlConnection connection = DBEngine.GetConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                // First the old link is dropped wherever the description already has the new
+                // qualifier, so the UPDATE cannot give one description the same qualifier twice. Say
+                // description 5 holds 3 and 4 and description 6 holds 3: renaming 3 to 4 deletes (5,
+                // 3) and turns (6, 3) into (6, 4).
+                ExecuteOn(connection, "DELETE FROM SOIL_DESCR_ADJ a WHERE a.SSA_ID = @p0 AND EXISTS (SELECT 1 FROM SOIL_DESCR_ADJ b WHERE b.SD_ID = a.SD_ID AND b.SSA_ID = @p1)", oldAdj, newAdj);
+                ExecuteOn(connection, "UPDATE SOIL_DESCR_ADJ SET SSA_ID = @p0 WHERE SSA_ID = @p1", newAdj, oldAdj);
+                // The old qualifier is only marked 'D', so LoadSoilSubkindADJ no longer shows it.
+                if (deleteOld)
+                    ExecuteOn(connection, "UPDATE CL_SOIL_SUBKIND_ADJ SET STATUS = 'D' WHERE SSA_ID = @p0", oldAdj);
+                transaction.Commit();
+            }
         }
 
         public static DataTable GetAdmDistricts()
@@ -256,13 +287,23 @@
         /// <summary>Replaces the texture's patterns by the comma-separated list, in its order.</summary>
         public static void UpdateTexturePatterns(int id, string patternList)
         {
-            // The old patterns are deleted first, then each part is inserted with CLP_ORDER 1, 2,
-            // ... For "5,12" that gives (1, 5) and (2, 12). Each part must parse with
-            // Convert.ToInt32, which allows surrounding spaces.
-            DBEngine.Execute("DELETE FROM CL_TEXTURE_PATTERN WHERE CLT_ID = @p0", id);
-            string[] patterns = patternList.Split(',');
-            for (int i = 0; i < patterns.Length; i++)
-                DBEngine.Execute("INSERT INTO CL_TEXTURE_PATTERN (CLT_ID, CLP_ORDER, CLP_PATTERN) VALUES (@p0, @p1, @p2)", id, i + 1, Convert.ToInt32(patterns[i]));
+            // Every part is parsed before anything is written, so a part that Convert.ToInt32
+            // rejects (it allows surrounding spaces) throws while the old patterns are still stored.
+            string[] parts = patternList.Split(',');
+            int[] patterns = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                patterns[i] = Convert.ToInt32(parts[i]);
+            // The old patterns are deleted first, then each one is inserted with CLP_ORDER 1, 2,
+            // ... For "5,12" that gives (1, 5) and (2, 12). Both steps share one transaction, so a
+            // failed insert brings the old patterns back.
+            using (NpgsqlConnection connection = DBEngine.GetConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                ExecuteOn(connection, "DELETE FROM CL_TEXTURE_PATTERN WHERE CLT_ID = @p0", id);
+                for (int i = 0; i < patterns.Length; i++)
+                    ExecuteOn(connection, "INSERT INTO CL_TEXTURE_PATTERN (CLT_ID, CLP_ORDER, CLP_PATTERN) VALUES (@p0, @p1, @p2)", id, i + 1, patterns[i]);
+                transaction.Commit();
+            }
         }
 
         public static bool ExistsTextureName(string name, string id)
@@ -418,6 +459,14 @@
         #endregion
 
         /// <summary>
+        /// Runs one statement on the given connection, inside whatever transaction is open on it.
+        /// </summary>
+        private static void ExecuteOn(NpgsqlConnection connection, string sql, params object[] parameters)
+        {
+            DBEngine.CreateCommand(connection, sql, parameters).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Inserts the row's columns (all but the key, which the database gives) or updates them by the key;
         /// returns the key.
         /// </summary>
